Loading math into a Hydra math model a second time does not cleanly replace the first. The symbols picked for the last spin of the old math are still applied to the new strips, and weight tables or value lists whose keys are no longer registered keep answering. If a read fails partway, the model is left with a mix: new reels, cleared or half-filled line pays, older tables. A load should replace everything from the math before it, including the picked symbols, or leave the model untouched when a read fails. A normal first load must behave as now.

LoadMath today writes into the live model as it reads. It first replaces iReelProbs with a fresh outer array and fills it set by set, then stores weight tables and value lists into dictionaries that already exist, then clears the two line pay lists and refills them one pay at a time. On a fresh model with a loader that answers every read, this gives the right result. The trouble shows when there is earlier math in the model, or when a read throws.

The first fault is the picked symbols. HandleSpinStarted stores the result of SetHydraClumpSymbols in m_ClumpSymbols, and GetSymbolForClump prefers that table whenever it is not null. LoadMath never touches it. After a second load, the table chosen for the old strips therefore translates entries of the new ones until the next spin starts.

Take a table whose row for set 0, reel 0 is 4, 7, 2, and then load math whose strip on that reel uses clump index 3. Today GetSymbolForClump(1, 0, 0) gives 7, a symbol picked for math that is gone, and GetSymbolForClump(3, 0, 0) indexes past the three entries and throws. With the change, both calls go to GetHydraClumpSymbol, exactly as they do on a model that has not yet spun.

The second fault is the two dictionaries. Assigning by key overwrites a table registered again, but nothing removes one whose key has left sWeightKeys or sValueKeys. A lookup through GetWeightTable or GetArrayList then quietly returns numbers from the earlier math. That is worse than the missing-key exception a dictionary normally gives, because a game carries on with odds that belong to something else.

The third fault is partial failure. Suppose a loader reports five line pays and GetLinePayValue throws for index 2. By then the new strips are in place, the old pays are cleared, and the combo has already been added before its value is asked for. The model holds three combos and two values. GetWinningSymbolCount walks all the combos and asks palLinePayValues for each, so it would ask for a third value that does not exist. With the change, the same exception still leaves LoadMath, but strips, tables, combos, pays and picked symbols are all what they were before the call.

All three have one cause: the state that belongs to one load is spread over separate fields, and LoadMath has to remember to reset each one, in an order that survives an exception. I want reading and replacing to be two distinct phases. Everything is read into objects the model does not use yet, and only once the last read succeeds does the model switch over.

The smallest alternative is to add two Clear calls and set m_ClumpSymbols to null at the top of LoadMath. That cures the stale lookups but makes partial failure worse, since more of the old math would be thrown away before the first read. Plain locals for every table would work too, but the picked symbols would still need a separate reset that the next person could forget.

So I group the private state in a small private class, LoadedMath, holding the combos, the weight tables, the value lists and the picked symbols. A load creates a new one and assigns it in a single step. Since its picked symbols start out null, dropping the old spin's choice is not a separate action. The picked symbols belong there because they are indexed by the reel sets, reels and clumps of that particular math.

Two pieces stay outside the group. iReelProbs and palLinePayValues are protected, so derived models may read or adjust them, and moving them would break that. The strips are read into a local array and assigned afterwards. The pay values are read into a local list and then copied into palLinePayValues, which is cleared and refilled as it is today rather than swapped for another instance, in case a derived model keeps a reference to it.

The order of reads from the loader stays the same: reel strips, weights, values, then each combo followed by its pay. A loader that depends on the order sees no difference, and whichever read fails first is still the one whose exception the caller gets. I do not catch anything, because the model cannot know whether a failed load is recoverable. It only has to stay consistent while the exception passes through.

The state before any load matters as well. Today the dictionaries and the combo list exist from construction, so a lookup fails with a missing key and a line pay evaluation finds no combos. Starting m_Math as an empty LoadedMath keeps both behaviours. iReelProbs still has no initial value.

For callers the public and protected signatures are untouched. The reel slot game loads the model through LoadMath and asks for symbols, line pays and symbol counts with the same arguments as before. AfterShockMathModel fetches its tables through GetWeightTable and GetArrayList, which keep their names and results for registered keys. One visible difference is for a lookup of a key from earlier math that is no longer registered: it now fails instead of answering.

There is a limit to the guarantee. LoadMath is virtual, and a derived model that does more reading after calling the base version could still fail at that later point, with the base part already switched. That would have to be handled in the derived model, and I have not assumed that any of them does so. I note it because the promise in the comment covers what this method itself reads.

Tests should load one math, start a spin on a model that returns a symbol table, load a second math and check that symbols come from GetHydraClumpSymbol until the next spin starts. A second case should drop a weight key and a value key between loads and expect both lookups to fail. A third should use a loader that throws at each kind of read in turn, including between a combo and its pay, and compare strips, line pays, tables and shown symbols before and after. A plain first load should be checked against the values the loader supplies.

@@ -25,10 +25,26 @@
 		/// </summary>
 		protected PhantomArrayList<int> palLinePayValues = new PhantomArrayList<int>();
 
-		PhantomArrayList<int[][]> m_LinePayCombos = new PhantomArrayList<int[][]>();
-		Dictionary<string, PhantomWeightTable> m_WeightTables = new Dictionary<string, PhantomWeightTable>();
-		Dictionary<string, List<int>> m_ValueLists = new Dictionary<string, List<int>>();
-		int[][][] m_ClumpSymbols;
+		/// <summary>
+		/// What one load reads from the math file, apart from the reel strips and the line pay
+		/// values, and the symbols the spins have picked for it since.
+		/// </summary>
+		class LoadedMath
+		{
+			public readonly PhantomArrayList<int[][]> linePayCombos = new PhantomArrayList<int[][]>();
+			public readonly Dictionary<string, PhantomWeightTable> weightTables = new Dictionary<string, PhantomWeightTable>();
+			public readonly Dictionary<string, List<int>> valueLists = new Dictionary<string, List<int>>();
+			/// <summary>
+			/// [reel set][reel][clump index] = the symbol picked as the last spin started; null
+			/// before the first spin, and when GetHydraClumpSymbol is to answer instead.
+			/// </summary>
+			public int[][][] clumpSymbols;
+		}
+
+		/// <summary>
+		/// Replaced as a whole by LoadMath; empty until the first load.
+		/// </summary>
+		LoadedMath m_Math = new LoadedMath();
 
 		public HydraPhantomMathModel()
 		{
@@ -45,24 +61,62 @@
 		}
 
 		/// <summary>
-		/// Reads every registered key and the line pays from the math file.
+		/// Reads every registered key and the line pays from the math file. They take the place of
+		/// all the math loaded before, and of the symbols picked for its last spin; when a read
+		/// fails, the model keeps what it had.
 		/// </summary>
 		public virtual void LoadMath(MathLoader loader)
 		{
-			iReelProbs = new int[sReelProbKeys.Size()][][];
+			// Read everything before replacing anything, so a read that throws leaves no mix.
+			int[][][] reelProbs = ReadReelProbs(loader);
+			LoadedMath math = new LoadedMath();
+			ReadWeightTables(loader, math);
+			ReadValueLists(loader, math);
+			List<int> linePayValues = ReadLinePays(loader, math);
+
+			iReelProbs = reelProbs;
+			m_Math = math;
+			// Refilled in place: a derived model may hold on to the list.
+			palLinePayValues.Clear();
+			foreach (int iPay in linePayValues)
+				palLinePayValues.Add(iPay);
+		}
+
+		/// <summary>
+		/// The strips of every registered reel set, in reel set order.
+		/// </summary>
+		int[][][] ReadReelProbs(MathLoader loader)
+		{
+			int[][][] reelProbs = new int[sReelProbKeys.Size()][][];
 			for (int i = 0; i < sReelProbKeys.Size(); i++)
-				iReelProbs[i] = loader.GetReelProbs(sReelProbKeys.At(i));
+				reelProbs[i] = loader.GetReelProbs(sReelProbKeys.At(i));
+			return reelProbs;
+		}
+
+		void ReadWeightTables(MathLoader loader, LoadedMath math)
+		{
 			foreach (string key in sWeightKeys)
-				m_WeightTables[key] = new PhantomWeightTable(loader.GetWeights(key));
+				math.weightTables[key] = new PhantomWeightTable(loader.GetWeights(key));
+		}
+
+		void ReadValueLists(MathLoader loader, LoadedMath math)
+		{
 			foreach (string key in sValueKeys)
-				m_ValueLists[key] = new List<int>(loader.GetValues(key));
-			palLinePayValues.Clear();
-			m_LinePayCombos.Clear();
+				math.valueLists[key] = new List<int>(loader.GetValues(key));
+		}
+
+		/// <summary>
+		/// Reads the line pay combos into the math and returns the pay of each, in the same order.
+		/// </summary>
+		List<int> ReadLinePays(MathLoader loader, LoadedMath math)
+		{
+			List<int> linePayValues = new List<int>();
 			for (int i = 0; i < loader.GetNumberOfLinePays(); i++)
 			{
-				m_LinePayCombos.Add(loader.GetLinePayCombo(i));
-				palLinePayValues.Add(loader.GetLinePayValue(i));
-			}
+				math.linePayCombos.Add(loader.GetLinePayCombo(i));
+				linePayValues.Add(loader.GetLinePayValue(i));
+			}
+			return linePayValues;
 		}
 
 		public int GetNumberOfReelSets()
@@ -89,7 +143,7 @@
 		public virtual void HandleSpinStarted(SlotEvent e)
 		{
 			SlotEventSpinStarted spin = e as SlotEventSpinStarted;
-			m_ClumpSymbols = SetHydraClumpSymbols(spin != null && spin.freeOrUnpaid);
+			m_Math.clumpSymbols = SetHydraClumpSymbols(spin != null && spin.freeOrUnpaid);
 		}
 
 		/// <summary>
@@ -122,12 +176,14 @@
 		}
 
 		/// <summary>
-		/// The symbol shown for a strip entry (a clump index) on a reel this spin.
+		/// The symbol shown for a strip entry (a clump index) on a reel this spin. Symbols picked
+		/// for a spin hold only for the math they were picked from: after a load,
+		/// GetHydraClumpSymbol answers until the next spin starts.
 		/// </summary>
 		public int GetSymbolForClump(int iClumpIndex, int iReelSetId, int iReel)
 		{
-			if (m_ClumpSymbols != null)
-				return m_ClumpSymbols[iReelSetId][iReel][iClumpIndex];
+			if (m_Math.clumpSymbols != null)
+				return m_Math.clumpSymbols[iReelSetId][iReel][iClumpIndex];
 			return GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
 		}
 
@@ -136,17 +192,17 @@
 
 		protected PhantomWeightTable GetWeightTable(string key)
 		{
-			return m_WeightTables[key];
+			return m_Math.weightTables[key];
 		}
 
 		protected List<int> GetArrayList(string key)
 		{
-			return m_ValueLists[key];
+			return m_Math.valueLists[key];
 		}
 
 		protected int GetArrayListValueAt(string key, int index)
 		{
-			return m_ValueLists[key][index];
+			return m_Math.valueLists[key][index];
 		}
 
 		//==========================================================================
@@ -159,9 +215,9 @@
 		public long GetPayForLine(int[] iSymbols, int iPayline)
 		{
 			List<int> combos = new List<int>();
-			for (int i = 0; i < m_LinePayCombos.Size(); i++)
-			{
-				if (ComboMatches(m_LinePayCombos.At(i), iSymbols))
+			for (int i = 0; i < m_Math.linePayCombos.Size(); i++)
+			{
+				if (ComboMatches(m_Math.linePayCombos.At(i), iSymbols))
 					combos.Add(i);
 			}
 			return GetPayForPayline(combos, iPayline);
@@ -174,9 +230,9 @@
 		public int GetWinningSymbolCount(int[] iSymbols, long lPay)
 		{
 			int iCount = 0;
-			for (int i = 0; i < m_LinePayCombos.Size(); i++)
-			{
-				int[][] combo = m_LinePayCombos.At(i);
+			for (int i = 0; i < m_Math.linePayCombos.Size(); i++)
+			{
+				int[][] combo = m_Math.linePayCombos.At(i);
 				if (palLinePayValues.At(i) == lPay && combo.Length > iCount && ComboMatches(combo, iSymbols))
 					iCount = combo.Length;
 			}
